Reads on one connection key run strictly one at a time, and a caller that arrives while another read is in progress waits for as long as that read takes. Nothing lets it say how long it is prepared to wait, so one slow query can hold up every other request on the same key. Callers of ReadTable should be able to set an optional limit, in milliseconds, on that wait. When the limit passes, they should get a clear timeout error, not an empty result. Callers that set no limit must see no difference.

ReadTable fetches the manager for its connection item and then enters lock (dbManager) around the whole read. That is what keeps two reads on one key from overlapping, and I want to keep it. The trouble is that a lock statement has only one way of waiting, which is forever. If one caller runs a query that takes a minute, the next caller on the same key sits blocked for up to that minute, and each further caller blocks behind it on its own thread. In a gRPC service a request often stops being useful long before then, yet the signature has nothing with which to express that.

The need is for a bound on the wait, not on the read. I could try to bound the read too, but neither dbManager.ReadTable call takes a timeout argument here, and abandoning a read halfway would leave the manager in a state I cannot vouch for. Bounding the wait is safe because a caller that gives up has not touched the manager at all. The remarks on the method have to say this plainly, so that nobody takes the value for a query timeout.

For the mechanism I stay with the same monitor that lock uses. Monitor.TryEnter on dbManager with a millisecond limit excludes other readers exactly as the lock statement does, so any code elsewhere that happens to lock the same manager object still cooperates with it. Swapping in a SemaphoreSlim per key would also offer a timed wait, but it would need a second object stored beside each manager, and it would lose the re-entrancy that a monitor gives a thread already holding it. That is more change than the need justifies.

The option becomes a last parameter, lockTimeout, defaulting to Timeout.Infinite. Placing it after dateTimeFields means that existing positional and named calls still compile once rebuilt. With the default, TryEnter waits without limit, just as lock does, so those callers get the same rows after the same wait. I notice that formatDateTime and dateTimeFields are accepted but not passed on to either read; that is a separate question, and I leave it alone.

When the limit passes, I throw TimeoutException. Returning an empty list is tempting, because the method already ends with one for a null manager, but an empty list is also what a caller would reasonably take for a table with no rows. A busy key must not look like missing data. The message gives the limit but leaves out the connection item, since that string may carry connection details that do not belong in an error text.

Take two calls on the same key, where the first one's read lasts 5000 ms and the second arrives 1000 ms into it. Under the present lines the second call waits about 4000 ms and then reads. Under the new lines, with no limit given, it does the same. With lockTimeout set to 500 it gets a TimeoutException after about 500 ms and reads nothing, and with 10000 it waits the same 4000 ms or so and then returns its rows.

The edges come mostly from TryEnter itself. A limit of 0 does not wait at all: it reads if the key is free and throws if it is busy. Any negative value other than -1, which is Timeout.Infinite, raises ArgumentOutOfRangeException, and I am content with that, as such a value is a caller's mistake. The lockTaken flag matters in the finally block: releasing a monitor that was never acquired would throw SynchronizationLockException and hide the timeout. The time spent in GetDbManager is not counted against the limit, though it is probably short once a key's manager exists.

A test should hold the manager's monitor on one thread and check that a call with a short limit throws TimeoutException from another. It should then release the monitor and check that the next call succeeds, which shows that the failed attempt left nothing locked. A further case should make the read itself throw and confirm that the key is still usable afterwards. One call without the new argument, started while the monitor is held, should stay blocked until it is released, which pins the default.

@@ -1,9 +1,12 @@
 /*
  * Keeps one DatabaseManager per connection key in a static dictionary and reuses it across calls.
  * ReadTable gets the manager for its key and holds a lock on it while reading, so reads on one key
- * never overlap.
+ * never overlap. By default a caller waits for that lock as long as it takes; it can set a limit
+ * instead, and gets a TimeoutException when the limit passes.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace GrpcService.HelpersGrpc
 {
@@ -36,15 +39,34 @@
         /// <summary>
         /// دریافت داده های یک جدول از پایگاه داده - با خواندن تمامی سطرها
         /// </summary>
+        /// <remarks>
+        /// <paramref name="lockTimeout"/> is the longest wait, in milliseconds, for another read on
+        /// the same key to finish. The default waits without limit, and 0 gives up at once if the
+        /// key is busy. It limits only the wait; the read itself can take longer.
+        /// </remarks>
+        /// <exception cref="TimeoutException">
+        /// The key was still busy when the limit passed. Nothing was read.
+        /// </exception>
         public static List<List<object>> ReadTable(string connectionItem, string query = "",
             string tableName = "", string columns = "", string filter = "", int maxColumns = 0,
-            string orderBy = "", bool formatDateTime = false, string dateTimeFields = "")
+            string orderBy = "", bool formatDateTime = false, string dateTimeFields = "",
+            int lockTimeout = Timeout.Infinite)
         {
             var dbManager = GetDbManager(connectionItem);
             if (dbManager != null)
             {
-                lock (dbManager)
+                bool lockTaken = false;
+                try
                 {
+                    // The same monitor that a lock statement would use, but with a limited wait.
+                    Monitor.TryEnter(dbManager, lockTimeout, ref lockTaken);
+                    if (!lockTaken)
+                    {
+                        // An empty list would look like a table without rows.
+                        throw new TimeoutException(
+                            "The connection was still busy with another read after " + lockTimeout + " ms.");
+                    }
+
                     // Passing "SELECT ..." as the query ignores tableName, columns, filter and
                     // orderBy; only an empty or null query uses them.
                     if (string.IsNullOrEmpty(query))
@@ -52,6 +74,13 @@
                         return dbManager.ReadTable(tableName, columns, filter, maxColumns, orderBy);
                     }
                     return dbManager.ReadTable(query, maxColumns, false, "");
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(dbManager);
+                    }
                 }
             }
             return new List<List<object>>(); ;
